The values for validitaFarm and numRipetibilita come from the same drug entry search, but that search is written out in full twice, once per element. Only the child that is read at the end differs. Anyone correcting how a drug entry is matched has to do it in both places. If one is missed, the two elements can silently describe the prescription by different rules. We want the matching rules stated once and applied to both elements. The generated XML must stay exactly the same for every input, including the cases where a value comes out empty.

Two of the elements this class writes, validitaFarm and numRipetibilita, are filled from a search and not from a direct child of the context. The search climbs from context to its grandparent, walks down through the children named by indexes 11, 12, 50 and 51, and treats every (51) element as a candidate drug entry. A candidate qualifies when its (28) attribute equals io_id_prescrizione_farmaco. The text is then taken from the entry's first (60) child for validity and from its first (61) child for repeatability.

Everything apart from that last index is the same in both places. Each has its own pair of climbing navigators, four nested loops, a found flag tested at every loop level, an attribute navigator that has to be re-synced per candidate, and an inner iterator. The comment in the repeatability search even says it repeats the validitaFarm path with the same attribute match. A comment is the only thing holding the two together, and that is a weak guarantee for a rule that decides which drug entry the output describes.

The risk is drift, not a wrong result today. Suppose the attribute comparison had to change, or the path gained a level. Someone adjusting the validity search could easily miss the other one, which sits in a different method. The output would still be well formed, so nothing would fail loudly. One element would follow the new rule and the other the old one for the same prescription.

I want a single private method that takes the runtime, the context, the id navigator and the name index of the child to read, and returns the text or an empty string. I call it FindDrugEntryChildText. The validity block becomes one call with 60 and the repeatability block one call with 61. An integer index is enough as the varying part, because both searches already pass plain indexes to GetAtomizedName, and a callback would be more machinery than the difference deserves.

I considered walking the tree once and collecting both values together, and I decide against it. The two values do not have to come from the same entry: each search keeps going past a matching entry that lacks its own child. A combined walk would need two independent stopping conditions, and the repeatability value would have to be handed to the second method through its already long parameter list. Two calls to one method keep each element's value next to the place that writes it.

The continue-on-missing-child behaviour is the detail I most want to preserve. Take an id of "7" and two entries that both carry "7" in the (28) attribute, where the first has no (60) child and the second has one containing "30". In the present code the first entry matches but validityFound stays false, so the loop moves on and validity becomes "30". In the new method the first entry passes the attribute test, its child iterator finds nothing, and the walk goes on to the second entry, which returns "30".

A second example covers the comparison itself. If the only entry has "A12" in the attribute and the id navigator holds "a12", string.Equals is false today, both strings keep their initial "" and both elements are written without text. The new method uses the same string.Equals call, finds no qualifying entry, falls out of the loops and returns "". The result is the same for both elements.

Returning directly from the innermost level lets me drop the found flags. At present the flag is set only after the text has been assigned, and every loop condition then stops the walk before another MoveNext. A return at that point stops at the same moment with the same text. A child that exists but is empty also ends the search today, since the flag depends on MoveNext and not on the length of the text, and the new method keeps that because it returns whatever the first child holds.

The climb can be simpler too. Today one navigator is synced to context and moved to the parent, then a second is synced to the first and moved again. A single navigator obtained through SyncToNavigator and moved twice reaches the same node. If either MoveToParent fails, the present code skips the whole search and leaves the empty string, and the new method returns "" at that point. The caller's context is not moved in either version, because the climb happens on the synced navigator.

I keep the per-candidate SyncToNavigator call on the attribute navigator. A successful MoveToAttribute leaves the navigator on the attribute node, so without the re-sync the next candidate would be tested from the wrong position. The id's Value also stays inside the comparison, after the attribute has been found, so it is read under the same circumstances as now and is not fetched up front.

Nothing about the output calls needs to move. Each search already runs after StartElementContentUnchecked and before the string is written, and the new calls sit at exactly those points. I keep the local names validity and repeatability so the writes that follow stay as they are. The method only reads the input tree and never touches the writer, so it cannot disturb element order.

The locals that served only these searches go away with them. In the first method that means the validity navigators, the group, item, list and drug iterators, the attribute navigator and the validity iterator. In the second method it means all the navigator and iterator locals, which leaves only the output variable at the top. The tdl flag has a search of its own, mentioned beside the validity climb, but it answers a different question and does not match on the prescription id, so I leave it alone.

The comments need the same care as the code. The explanations of the path, the attribute match and the continued search belong on the shared method, where they can be stated once. At the two call sites I keep a short remark on when the value is empty, and for repeatability the fact that the count is copied as text without a numeric check. The file header should also say that both elements depend on one search, since that is now the fact a reader needs before changing the matching rule.

Since the method is private and depends on the query runtime, the practical test is probably to run the whole transform and compare the XML. The cases worth pinning are a matching entry with both children, a matching entry missing one child followed by another that has it, an id that differs only in case, an entry without the (28) attribute, and an entry whose child is present but empty. In each case validitaFarm and numRipetibilita should be the same as they are today. One further input should give the two elements values from different entries, since that is what a later attempt to merge the walks would break.

@@ -6,7 +6,9 @@
  * It then hands off to WriteRepeatabilityAndPrescriptions, which writes the repeatability count
  * and two empty prescription elements. The element order is therefore fixed by this call chain.
  * Each element repeats the same eight namespace declarations, written between its start tag and
- * the start of its content.
+ * the start of its content. validitaFarm and numRipetibilita are both read from the drug entry that
+ * matches the prescription id; FindDrugEntryChildText holds that search for the two of them, so a
+ * change to the matching rule belongs there.
  */
 using System;
 using System.Xml;
@@ -29,10 +31,6 @@
         System.Xml.Xsl.Runtime.ElementContentIterator noteIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), noteTextIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), posologyNoteIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.XPath.XPathNavigator parentNavigator = default(System.Xml.XPath.XPathNavigator), grandparentNavigator = default(System.Xml.XPath.XPathNavigator);
         System.Xml.Xsl.Runtime.ElementContentIterator groupIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), itemIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), flagIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), posologyIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), durationIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), usageIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), preparationIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.XPath.XPathNavigator validityParentNavigator = default(System.Xml.XPath.XPathNavigator), validityGrandparentNavigator = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator validityGroupIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), validityItemIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), drugListIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), drugIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.XPath.XPathNavigator drugAttributeNavigator = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator validityIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         // All writes share this single XmlQueryOutput, so the order of the calls below is the
         // order of the elements in the result.
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
@@ -228,55 +226,9 @@
         output.WriteNamespaceDeclarationUnchecked(@"tool", @"http://www.vendor-tools.example/xslt-tools");
         output.WriteNamespaceDeclarationUnchecked(@"my", @"my:my");
         output.StartElementContentUnchecked();
-        // This stays empty when there is no grandparent, no drug entry matches the id, or the
-        // matching entry lacks the validity child.
-        string validity = "";
-        // A separate synced navigator keeps this climb independent of the tdl search above and of
-        // the caller's context.
-        validityParentNavigator = System.Xml.Xsl.Runtime.XmlQueryRuntime.SyncToNavigator(validityParentNavigator, context);
-        if (validityParentNavigator.MoveToParent()) {
-            validityGrandparentNavigator = System.Xml.Xsl.Runtime.XmlQueryRuntime.SyncToNavigator(validityGrandparentNavigator, validityParentNavigator);
-            if (validityGrandparentNavigator.MoveToParent()) {
-                // The walk goes grandparent → (11) → (12) → (50) → (51), and each (51) element is
-                // a candidate drug entry compared against io_id_prescrizione_farmaco.
-                validityGroupIterator.Create(validityGrandparentNavigator, runtime.GetAtomizedName(11), runtime.GetAtomizedName(1));
-                bool validityFound = false;
-                // validityFound is set only when a matching entry also has a (60) child. An entry
-                // that matches the id but lacks that child does not stop the search, and later
-                // matching entries are still examined.
-                while (!validityFound && validityGroupIterator.MoveNext()) {
-                    validityItemIterator.Create(validityGroupIterator.Current, runtime.GetAtomizedName(12), runtime.GetAtomizedName(1));
-                    while (!validityFound && validityItemIterator.MoveNext()) {
-                        drugListIterator.Create(validityItemIterator.Current, runtime.GetAtomizedName(50), runtime.GetAtomizedName(1));
-                        while (!validityFound && drugListIterator.MoveNext()) {
-                            drugIterator.Create(drugListIterator.Current, runtime.GetAtomizedName(51), runtime.GetAtomizedName(1));
-                            while (!validityFound && drugIterator.MoveNext()) {
-                                // The navigator is re-synced to the current entry for each
-                                // candidate, because a successful MoveToAttribute leaves it on the
-                                // attribute node and not on the element.
-                                drugAttributeNavigator = System.Xml.Xsl.Runtime.XmlQueryRuntime.SyncToNavigator(drugAttributeNavigator, drugIterator.Current);
-                                // Entries without the (28) attribute are skipped, so they can
-                                // never supply a validity value.
-                                if (drugAttributeNavigator.MoveToAttribute(runtime.GetAtomizedName(28), runtime.GetAtomizedName(1))) {
-                                    // This is an ordinal, case-sensitive comparison with the
-                                    // caller's prescription id. For example, "A12" does not match
-                                    // "a12" or "A12 ".
-                                    if (string.Equals(drugAttributeNavigator.Value, io_id_prescrizione_farmaco.Value)) {
-                                        validityIterator.Create(drugIterator.Current, runtime.GetAtomizedName(60), runtime.GetAtomizedName(1));
-                                        // Only the first (60) child of the first qualifying entry
-                                        // is used, and its text is copied unchanged.
-                                        if (validityIterator.MoveNext()) {
-                                            validity = validityIterator.Current.Value;
-                                            validityFound = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // This stays empty when there is no grandparent, no drug entry matches the id, or no
+        // matching entry has the validity child (60).
+        string validity = FindDrugEntryChildText(runtime, context, io_id_prescrizione_farmaco, 60);
         output.WriteStringUnchecked(validity);
         output.WriteEndElement();
         // The remaining elements are written by a separate method. Calling it last keeps them
@@ -292,10 +244,6 @@
     /// io_id_prescrizione_farmaco are read; the other parameters are accepted but not touched.
     /// </summary>
     private static void WriteRepeatabilityAndPrescriptions(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, System.Xml.XPath.XPathNavigator nota_prescizione, System.Xml.XPath.XPathNavigator codice_motivo_per_non_sostituibile, System.Xml.XPath.XPathNavigator quesito_diagnostico, System.Xml.XPath.XPathNavigator quesito, System.Xml.XPath.XPathNavigator tipologia_della_ricetta_siss, System.Xml.XPath.XPathNavigator tipologia_della_ricetta_mw, System.Xml.XPath.XPathNavigator id_prescrizione, System.Xml.XPath.XPathNavigator codice_aic_farmaco, System.Xml.XPath.XPathNavigator descrizione_farmaco_full, System.Xml.XPath.XPathNavigator descrizione_farmaco_temp, System.Xml.XPath.XPathNavigator descrizione_farmaco, System.Xml.XPath.XPathNavigator modo_farmaco_stampato, System.Xml.XPath.XPathNavigator codice_equivalenza, System.Xml.XPath.XPathNavigator nome_equivalenza, System.Xml.XPath.XPathNavigator io_id_prescrizione_farmaco, System.Xml.XPath.XPathNavigator confezioni_quantita) {
-        System.Xml.XPath.XPathNavigator parentNavigator = default(System.Xml.XPath.XPathNavigator), grandparentNavigator = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator groupIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), itemIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), drugListIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), drugIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.XPath.XPathNavigator drugAttributeNavigator = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator repeatabilityIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         output.WriteStartElementLocalName(@"numRipetibilita");
         output.WriteNamespaceDeclarationUnchecked(@"m", @"http://www.crs.norneza.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
@@ -309,75 +257,79 @@
         output.StartElementContentUnchecked();
         // This stays empty unless a drug entry under the grandparent matches the id and has a (61)
         // child.
-        string repeatability = "";
-        // The search uses a private synced navigator for the same reason as the validity search:
-        // climbing must not move the caller's context.
-        parentNavigator = System.Xml.Xsl.Runtime.XmlQueryRuntime.SyncToNavigator(parentNavigator, context);
-        if (parentNavigator.MoveToParent()) {
-            grandparentNavigator = System.Xml.Xsl.Runtime.XmlQueryRuntime.SyncToNavigator(grandparentNavigator, parentNavigator);
-            if (grandparentNavigator.MoveToParent()) {
-                // This repeats the validitaFarm path (11) → (12) → (50) → (51) with the same (28)
-                // attribute match. Only the child that is read differs: (61) instead of (60).
-                groupIterator.Create(grandparentNavigator, runtime.GetAtomizedName(11), runtime.GetAtomizedName(1));
-                // As in the validity search, a matching entry without a (61) child does not end
-                // the walk. The search continues to later entries.
-                bool repeatabilityFound = false;
-                while (!repeatabilityFound && groupIterator.MoveNext()) {
-                    itemIterator.Create(groupIterator.Current, runtime.GetAtomizedName(12), runtime.GetAtomizedName(1));
-                    while (!repeatabilityFound && itemIterator.MoveNext()) {
-                        drugListIterator.Create(itemIterator.Current, runtime.GetAtomizedName(50), runtime.GetAtomizedName(1));
-                        while (!repeatabilityFound && drugListIterator.MoveNext()) {
-                            drugIterator.Create(drugListIterator.Current, runtime.GetAtomizedName(51), runtime.GetAtomizedName(1));
-                            while (!repeatabilityFound && drugIterator.MoveNext()) {
-                                // The navigator is re-synced for each candidate, because a
-                                // previous MoveToAttribute may have left it on an attribute node.
-                                drugAttributeNavigator = System.Xml.Xsl.Runtime.XmlQueryRuntime.SyncToNavigator(drugAttributeNavigator, drugIterator.Current);
-                                if (drugAttributeNavigator.MoveToAttribute(runtime.GetAtomizedName(28), runtime.GetAtomizedName(1))) {
-                                    if (string.Equals(drugAttributeNavigator.Value, io_id_prescrizione_farmaco.Value)) {
-                                        // The first (61) child of the first entry whose attribute
-                                        // equals the prescription id supplies the count, copied as
-                                        // text without any numeric check.
-                                        repeatabilityIterator.Create(drugIterator.Current, runtime.GetAtomizedName(61), runtime.GetAtomizedName(1));
-                                        if (repeatabilityIterator.MoveNext()) {
-                                            repeatability = repeatabilityIterator.Current.Value;
-                                            repeatabilityFound = true;
-                                        }
-                                    }
-                                }
+        // The count is copied as text without any numeric check.
+        string repeatability = FindDrugEntryChildText(runtime, context, io_id_prescrizione_farmaco, 61);
+        // The value is written as found. For example, an entry with id "7" and a (61) child "3"
+        // gives numRipetibilita "3" when io_id_prescrizione_farmaco is "7".
+        output.WriteStringUnchecked(repeatability);
+        output.WriteEndElement();
+        // prescrizione1 is closed straight after its namespace declarations, with no
+        // StartElementContentUnchecked call, so it is always written as an element with no
+        // content.
+        output.WriteStartElementLocalName(@"prescrizione1");
+        output.WriteNamespaceDeclarationUnchecked(@"m", @"http://www.crs.norneza.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
+        output.WriteNamespaceDeclarationUnchecked(@"soap-env", @"http://schemas.xmlsoap.org/soap/envelope/");
+        output.WriteNamespaceDeclarationUnchecked(@"SOAP-ENC", @"http://schemas.xmlsoap.org/soap/encoding/");
+        output.WriteNamespaceDeclarationUnchecked(@"xsd", @"http://www.w3.org/1999/XMLSchema");
+        output.WriteNamespaceDeclarationUnchecked(@"xsi", @"http://www.w3.org/1999/XMLSchema-instance");
+        output.WriteNamespaceDeclarationUnchecked(@"msxsl", @"urn:schemas-microsoft-com:xslt");
+        output.WriteNamespaceDeclarationUnchecked(@"tool", @"http://www.vendor-tools.example/xslt-tools");
+        output.WriteNamespaceDeclarationUnchecked(@"my", @"my:my");
+        output.WriteEndElement();
+        // prescrizione2 follows the same pattern as prescrizione1 and is always empty. It is the
+        // last element of the sequence begun in WriteNoteAndDrugDetails.
+        output.WriteStartElementLocalName(@"prescrizione2");
+        output.WriteNamespaceDeclarationUnchecked(@"m", @"http://www.crs.norneza.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
+        output.WriteNamespaceDeclarationUnchecked(@"soap-env", @"http://schemas.xmlsoap.org/soap/envelope/");
+        output.WriteNamespaceDeclarationUnchecked(@"SOAP-ENC", @"http://schemas.xmlsoap.org/soap/encoding/");
+        output.WriteNamespaceDeclarationUnchecked(@"xsd", @"http://www.w3.org/1999/XMLSchema");
+        output.WriteNamespaceDeclarationUnchecked(@"xsi", @"http://www.w3.org/1999/XMLSchema-instance");
+        output.WriteNamespaceDeclarationUnchecked(@"msxsl", @"urn:schemas-microsoft-com:xslt");
+        output.WriteNamespaceDeclarationUnchecked(@"tool", @"http://www.vendor-tools.example/xslt-tools");
+        output.WriteNamespaceDeclarationUnchecked(@"my", @"my:my");
+        output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Searches the drug entries under the context's grandparent for one whose (28) attribute
+    /// equals io_id_prescrizione_farmaco, and returns the text of its first child element named by
+    /// childNameIndex. Returns "" when the context has no grandparent or when no matching entry has
+    /// that child. The caller's context navigator is not moved.
+    /// </summary>
+    private static string FindDrugEntryChildText(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, System.Xml.XPath.XPathNavigator io_id_prescrizione_farmaco, int childNameIndex) {
+        System.Xml.Xsl.Runtime.ElementContentIterator groupIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), itemIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), drugListIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), drugIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), childIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        System.Xml.XPath.XPathNavigator grandparentNavigator = default(System.Xml.XPath.XPathNavigator), drugAttributeNavigator = default(System.Xml.XPath.XPathNavigator);
+        // The climb happens on a synced navigator, so the caller's context stays where it is.
+        grandparentNavigator = System.Xml.Xsl.Runtime.XmlQueryRuntime.SyncToNavigator(grandparentNavigator, context);
+        if (!grandparentNavigator.MoveToParent() || !grandparentNavigator.MoveToParent()) {
+            return "";
+        }
+        // The walk goes grandparent → (11) → (12) → (50) → (51), and each (51) element is a
+        // candidate drug entry.
+        groupIterator.Create(grandparentNavigator, runtime.GetAtomizedName(11), runtime.GetAtomizedName(1));
+        while (groupIterator.MoveNext()) {
+            itemIterator.Create(groupIterator.Current, runtime.GetAtomizedName(12), runtime.GetAtomizedName(1));
+            while (itemIterator.MoveNext()) {
+                drugListIterator.Create(itemIterator.Current, runtime.GetAtomizedName(50), runtime.GetAtomizedName(1));
+                while (drugListIterator.MoveNext()) {
+                    drugIterator.Create(drugListIterator.Current, runtime.GetAtomizedName(51), runtime.GetAtomizedName(1));
+                    while (drugIterator.MoveNext()) {
+                        // The navigator is re-synced for each candidate, because a successful
+                        // MoveToAttribute leaves it on the attribute node and not on the element.
+                        drugAttributeNavigator = System.Xml.Xsl.Runtime.XmlQueryRuntime.SyncToNavigator(drugAttributeNavigator, drugIterator.Current);
+                        // The comparison is ordinal and case-sensitive: "A12" does not match "a12".
+                        if (drugAttributeNavigator.MoveToAttribute(runtime.GetAtomizedName(28), runtime.GetAtomizedName(1)) && string.Equals(drugAttributeNavigator.Value, io_id_prescrizione_farmaco.Value)) {
+                            // A matching entry without the child does not end the search; later
+                            // matching entries are still examined.
+                            childIterator.Create(drugIterator.Current, runtime.GetAtomizedName(childNameIndex), runtime.GetAtomizedName(1));
+                            if (childIterator.MoveNext()) {
+                                return childIterator.Current.Value;
                             }
                         }
                     }
                 }
             }
         }
-        // The value is written as found. For example, an entry with id "7" and a (61) child "3"
-        // gives numRipetibilita "3" when io_id_prescrizione_farmaco is "7".
-        output.WriteStringUnchecked(repeatability);
-        output.WriteEndElement();
-        // prescrizione1 is closed straight after its namespace declarations, with no
-        // StartElementContentUnchecked call, so it is always written as an element with no
-        // content.
-        output.WriteStartElementLocalName(@"prescrizione1");
-        output.WriteNamespaceDeclarationUnchecked(@"m", @"http://www.crs.norneza.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
-        output.WriteNamespaceDeclarationUnchecked(@"soap-env", @"http://schemas.xmlsoap.org/soap/envelope/");
-        output.WriteNamespaceDeclarationUnchecked(@"SOAP-ENC", @"http://schemas.xmlsoap.org/soap/encoding/");
-        output.WriteNamespaceDeclarationUnchecked(@"xsd", @"http://www.w3.org/1999/XMLSchema");
-        output.WriteNamespaceDeclarationUnchecked(@"xsi", @"http://www.w3.org/1999/XMLSchema-instance");
-        output.WriteNamespaceDeclarationUnchecked(@"msxsl", @"urn:schemas-microsoft-com:xslt");
-        output.WriteNamespaceDeclarationUnchecked(@"tool", @"http://www.vendor-tools.example/xslt-tools");
-        output.WriteNamespaceDeclarationUnchecked(@"my", @"my:my");
-        output.WriteEndElement();
-        // prescrizione2 follows the same pattern as prescrizione1 and is always empty. It is the
-        // last element of the sequence begun in WriteNoteAndDrugDetails.
-        output.WriteStartElementLocalName(@"prescrizione2");
-        output.WriteNamespaceDeclarationUnchecked(@"m", @"http://www.crs.norneza.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
-        output.WriteNamespaceDeclarationUnchecked(@"soap-env", @"http://schemas.xmlsoap.org/soap/envelope/");
-        output.WriteNamespaceDeclarationUnchecked(@"SOAP-ENC", @"http://schemas.xmlsoap.org/soap/encoding/");
-        output.WriteNamespaceDeclarationUnchecked(@"xsd", @"http://www.w3.org/1999/XMLSchema");
-        output.WriteNamespaceDeclarationUnchecked(@"xsi", @"http://www.w3.org/1999/XMLSchema-instance");
-        output.WriteNamespaceDeclarationUnchecked(@"msxsl", @"urn:schemas-microsoft-com:xslt");
-        output.WriteNamespaceDeclarationUnchecked(@"tool", @"http://www.vendor-tools.example/xslt-tools");
-        output.WriteNamespaceDeclarationUnchecked(@"my", @"my:my");
-        output.WriteEndElement();
+        return "";
     }
 }
